The star war task list always shows its rows in configuration order, whatever state each task is in. A task that is ready to hand in can sit below tasks that are already finished or still running, so the player has to scroll to find the rows that need a click. Show tasks ready to commit first, then tasks that can be accepted, then those still in progress, and finished ones last, keeping configuration order within each group. Rows must not change places while the view stays open; the order is worked out afresh at each opening.

At present initItems takes the list of SysStarWarVo entries from BaseDataMgr and walks it straight through with a foreach. The server's task for each entry is looked up inside that loop by comparing taskId with vo.id, and what it finds decides only how the row looks and whether its button accepts or commits. Nothing about the state reaches the position of the row, so the configured order is the displayed order in every case.

That is awkward because the rows are not equally interesting. A row whose task is in state 1 shows a button that commits it, and a row with no server task shows a button that accepts it. A row in state 2 only shows haveSprite, and any other state only shows the Going label. Two of the four kinds want a click and two do not, yet the list gives the player no help in finding the first two.

Take four entries with ids 1, 2, 3 and 4, configured in that order. Say the server reports task 1 in state 2, task 2 in state 0, nothing for task 3 and task 4 in state 1. Today the rows read 1, 2, 3, 4, so the finished task is on top and the one ready to commit is at the bottom. With the order I want they read 4, 3, 2, 1.

I put committable rows ahead of acceptable ones because committing closes a task the player has already worked on, while accepting only begins one. Running tasks come third since there is nothing to press on them, and finished ones go last. This order lives in one array, statusOrder, so changing it later means moving a line there and nothing else.

The four kinds of row exist today only as an if chain over sw and sw.state. If I wrote a second chain just for ordering, the two could drift apart and a row might be sorted as one thing and drawn as another. So I give the kinds a small private enum, RowStatus, and one method, GetRowStatus, that turns a server task into one of them. The ordering uses it, and the code that sets the button, sprite and Going label becomes a switch over the same value.

The mapping has to match the present chain exactly. A null task is Acceptable, state 1 is Committable, state 2 is Finished, and everything else is Going. The last part matters: the current else branch catches any unknown state, not just 0. A task in state 3, for example, shows the Going label today, and it still does so through the default branch of the switch, while being placed in the Going group.

For the ordering itself I considered List.Sort with a comparison on the status. It is not a stable sort, so entries in the same group could swap unless I also compared their configured positions. It would also sort the list that GetDataListByType returns, and that list is probably shared with other readers, or may be; I do not want to depend on the answer. Going through the configured list once per status and adding the matches to a new list is stable by construction and leaves the source alone.

Each entry has exactly one status and statusOrder names all four, so every configured entry lands in the new list exactly once. The row count therefore stays equal to the number of configured entries, and the clean-up that hides leftover rows can compare items.Count with orderedTasks.Count and do the same job as before. The cost is four short passes with a lookup each, done once per opening, which is nothing for a task list.

The harder question is what happens after a click. initItems probably runs again when the server answers an accept or a commit, since it is driven by the task list arriving. If I reordered every time, the row just pressed would jump away and a different row would slide under the player's finger, and a second tap would then act on the wrong task. So the order is settled when the first list arrives and kept in orderedTasks for as long as the view stays open.

Continuing the example, the player commits task 4 and a new list reports it in state 2. The rows remain 4, 3, 2, 1, and row 4 now shows haveSprite instead of its button, because the status used for drawing is still computed from the fresh list on every call. When the view is opened again the order is worked out anew and gives 3, 2, 1, 4. The trade-off is that a task which becomes ready while the view is open keeps its place until the next opening, which I accept.

The reset belongs in HandleAfterOpenView, just before GetTask asks the server for the tasks. Clearing orderedTasks there means the next list to arrive decides the order. Doing it only in Init would depend on whether the view is rebuilt each time it opens, and I would rather not rely on that. A slow reply from an earlier opening could in principle arrive first and fix a slightly old order, but the contents of the rows would still be corrected by the following reply.

Most of the row drawing stays as it is. The click handler still gets sw == null as its accept flag, the captions still come from the same StarWarView_300 and StarWarView_400 words, and the progress rule is the same condition expressed through the status. The finished wording of the target label now tests for Finished, which is true exactly when there is a server task in state 2. The file's opening comment describes how rows are built, so it needs to mention the order as well.

Callers should see no difference in how the view is used. The dungeon tests reach the view through its singleton, click btn_in on it and call CloseView, and neither the button nor closing is part of this. Every new member is private, so nothing outside the class can come to depend on it.

A test should pin the mixed case above, with one task of each kind, and check the order of the names from top to bottom. It should include two entries of the same kind to show that configured order holds within a group, and a state such as 3 to show that it counts as running. It should also send a second list while the view is open and check that the rows stay put while the committed row changes its look, then open the view again and check that the finished row has moved to the end.

@@ -2,8 +2,10 @@
  * Shows the activity's task list and countdown. Opening the view hides it, refreshes the countdown
  * and asks StarWarControl for the tasks. StarWarMode's code 2 update then drives initItems, which
  * shows the view again and builds one row per configured SysStarWarVo entry, merged with the
- * server's task states. Update refreshes the countdown and the enter button once a second. Row
- * buttons accept or commit tasks through StarWarControl, and the enter button changes scene.
+ * server's task states. Rows the player can act on come first and finished ones last, in an order
+ * that is settled by the first list after opening and kept until the view is opened again. Update
+ * refreshes the countdown and the enter button once a second. Row buttons accept or commit tasks
+ * through StarWarControl, and the enter button changes scene.
  */
 using com.game.consts;
 using com.game.data;
@@ -22,7 +24,33 @@
 {
 	internal class StarWarView : BaseView<StarWarView>
 	{
+		// What a row shows and offers, worked out from the server's task for its entry.
+		private enum RowStatus
+		{
+			// The server sent no task for the entry, so it can be accepted.
+			Acceptable,
+			// State 1, the task can be committed.
+			Committable,
+			// Any state other than 1 and 2, the task is still running.
+			Going,
+			// State 2, the task is done and nothing is left to press.
+			Finished
+		}
+
+		// The groups of rows from top to bottom. Every status must be listed here, or its tasks
+		// would be missing from the view.
+		private static readonly RowStatus[] statusOrder = new RowStatus[]
+		{
+			RowStatus.Committable,
+			RowStatus.Acceptable,
+			RowStatus.Going,
+			RowStatus.Finished
+		};
+
 		private List<GameObject> items;
+
+		// The configured tasks in display order, or null until the first list after opening.
+		private List<SysStarWarVo> orderedTasks;
 
 		private GameObject template;
 
@@ -161,16 +189,22 @@
 			{
 				base.gameObject.SetActive(true);
 			}
-			List<SysStarWarVo> dataListByType = BaseDataMgr.instance.GetDataListByType<SysStarWarVo>();
+			// The order is kept while the view stays open, so that a row does not move away from
+			// under the player's finger when its task is accepted or committed.
+			if (this.orderedTasks == null)
+			{
+				this.orderedTasks = this.GetOrderedTasks(swlist);
+			}
 			int index = 0;
-			foreach (SysStarWarVo vo in dataListByType)
+			foreach (SysStarWarVo vo in this.orderedTasks)
 			{
 				int progress = 0;
 				Color color = ColorConst.Color1_color;
-				// A task in state 2 shows no progress and keeps the default colour. Otherwise
+				// A finished task shows no progress and keeps the default colour. Otherwise
 				// state 0 is shown in blue and any other state in green.
-				PStarWarTask sw = swlist.Find((PStarWarTask e) => e.taskId == vo.id);
-				if (sw != null && sw.state != 2)
+				PStarWarTask sw = this.FindTask(swlist, vo.id);
+				RowStatus status = this.GetRowStatus(sw);
+				if (sw != null && status != RowStatus.Finished)
 				{
 					progress = sw.num;
 					color = ((sw.state == 0) ? ColorConst.BLUE_COLOR : ColorConst.GREEN_COLOR);
@@ -203,37 +237,32 @@
 				};
 				NGUITools.SetActive(NGUITools.FindInChild<UILabel>(item, "Going"), false);
 				button.SetActive(false);
-				// State 1 shows the button with one caption, state 2 shows the have sprite, and
-				// any other state shows the Going label. A row with no server task shows the
-				// button with a different caption.
-				if (sw != null)
-				{
-					if (sw.state == 1)
-					{
+				// Committable and acceptable rows show the button with different captions, a
+				// finished row shows the have sprite, and a running one shows the Going label.
+				switch (status)
+				{
+					case RowStatus.Committable:
 						button.SetActive(true);
 						NGUITools.SetActive(sprite, false);
 						button.label.text = LanguageManager.GetWord("StarWarView_300");
-					}
-					else if (sw.state == 2)
-					{
+						break;
+					case RowStatus.Finished:
 						button.SetActive(false);
 						NGUITools.SetActive(sprite, true);
-					}
-					else
-					{
+						break;
+					case RowStatus.Acceptable:
+						button.SetActive(true);
+						NGUITools.SetActive(sprite, false);
+						button.label.text = LanguageManager.GetWord("StarWarView_400");
+						break;
+					default:
 						button.SetActive(false);
 						NGUITools.SetActive(sprite, false);
 						NGUITools.SetActive(NGUITools.FindInChild<UILabel>(item, "Going"), true);
-					}
-				}
-				else
-				{
-					button.SetActive(true);
-					NGUITools.SetActive(sprite, false);
-					button.label.text = LanguageManager.GetWord("StarWarView_400");
+						break;
 				}
 				UILabel targetLabel = NGUITools.FindInChild<UILabel>(item, "target");
-				if (sw != null && sw.state == 2)
+				if (status == RowStatus.Finished)
 				{
 					targetLabel.text = string.Format(LanguageManager.GetWord("StarWarView_500"), vo.name);
 				}
@@ -271,14 +300,55 @@
 			}
 			// Rows left over from a longer earlier list are hidden, not destroyed, so a later
 			// longer list can reuse them.
-			if (this.items.Count > dataListByType.Count)
-			{
-				for (int j = dataListByType.Count; j < this.items.Count; j++)
+			if (this.items.Count > this.orderedTasks.Count)
+			{
+				for (int j = this.orderedTasks.Count; j < this.items.Count; j++)
 				{
 					this.items[j].SetActive(false);
 				}
 			}
 			this.grid.Reposition();
+		}
+
+		private List<SysStarWarVo> GetOrderedTasks(List<PStarWarTask> swlist)
+		{
+			List<SysStarWarVo> dataListByType = BaseDataMgr.instance.GetDataListByType<SysStarWarVo>();
+			// One pass per status keeps the configured order within each group, and the
+			// configured list itself is left as it is.
+			List<SysStarWarVo> ordered = new List<SysStarWarVo>(dataListByType.Count);
+			foreach (RowStatus status in StarWarView.statusOrder)
+			{
+				foreach (SysStarWarVo vo in dataListByType)
+				{
+					if (this.GetRowStatus(this.FindTask(swlist, vo.id)) == status)
+					{
+						ordered.Add(vo);
+					}
+				}
+			}
+			return ordered;
+		}
+
+		private PStarWarTask FindTask(List<PStarWarTask> swlist, byte id)
+		{
+			return swlist.Find((PStarWarTask e) => e.taskId == id);
+		}
+
+		private RowStatus GetRowStatus(PStarWarTask sw)
+		{
+			if (sw == null)
+			{
+				return RowStatus.Acceptable;
+			}
+			if (sw.state == 1)
+			{
+				return RowStatus.Committable;
+			}
+			if (sw.state == 2)
+			{
+				return RowStatus.Finished;
+			}
+			return RowStatus.Going;
 		}
 
 		private void OnTask(byte p, bool isAccept)
@@ -305,6 +375,8 @@
 			base.gameObject.SetActive(false);
 			base.HandleAfterOpenView();
 			this.updateMyAreaInfo();
+			// Each opening sorts the rows afresh, from the first list that arrives.
+			this.orderedTasks = null;
 			Singleton<StarWarControl>.Instance.GetTask();
 		}
 
